In Build-a-Scene, a placed sticker can be dragged and dropped almost anywhere, including right off the edge of the screen. It then stays there. Once it is fully or mostly out of view, the child can no longer see it or touch it to move or trash it, so it is lost for the rest of the scene.

When a placed sticker is released with too little of it left on screen, it should glide back until a sensible share of it is visible again. Tray stickers and stickers dropped on the trash must not be affected.

In Build-a-Scene, On_Drag moves the parent to the finger position minus the grab offset, with no limit. In sticker mode and Build-a-Scene the comment says explicitly that the sticker follows the finger with no limit. On release, On_TouchUp plays the "stickerUp" clip, reopens an auto-closed pane and calls CheckShouldDestroy. That method destroys the parent when contentFlowManager.isOverTrash is set and hides the trash indicator either way. On_DragEnd does nothing in Build-a-Scene, and its comment says stickers stay where dropped. Nothing anywhere looks at the camera, so a sticker can come to rest entirely outside the view. Every handler acts only when gesture.pickedObject is this object, so a sticker nobody can see or touch is stranded for good.

The fix belongs at release, not during the drag. Clamping inside On_Drag would fight the finger and break the grab offset that deltaPosition exists to keep. It would also stop a child from parking a sticker half off the edge on purpose, which is a legitimate composition. So dragging stays free, and once the finger lifts I decide whether too little of the sticker is on screen. If so, it tweens back just far enough.

The measure is a visible fraction per axis. I add a public minVisibleFraction defaulting to 0.5, a keepInsideStage switch defaulting to true, and a stageReturnTime of 0.3 seconds, all in their own inspector header. Using the MeshRenderer's world bounds instead of the parent's position matters here. HandleOn_Pinch changes localScale, HandleOn_Twist rotates the parent, and HandleOn_DoubleTap mirrors x. The renderer bounds already reflect all three, so the check stays correct whatever the child has done to the sticker. The pivot may not sit at the bounds centre, so I work out the clamped centre and move myParent.position by the same shift.

For each axis I solve for the centre range. The visible width on the left edge is (centre + extent) − stageMin, and it must be at least size × fraction. That gives a minimum centre of stageMin + size × fraction − extent, and the right edge mirrors it. Take a stage from −4 to 4, a sticker 2 wide and a fraction of 0.5. The allowed centre range is exactly −4 to 4, meaning at least half the sticker stays on screen. If the sticker is dropped with its bounds centre at x = 5.5, it spans 4.5 to 6.5, which is completely invisible. Today it stays there. With the change the centre clamps to 4, the parent shifts by −1.5, and the sticker glides to span 3 to 5, half visible. A sticker dropped with its centre at 3.5 spans 2.5 to 4.5. That is three quarters visible, so the target equals the current position and nothing happens.

A fraction above 0.5 combined with a sticker wider than the screen can make the minimum centre exceed the maximum. This happens when size × (2 × fraction − 1) is greater than the stage width. In that case the axis simply centres on the stage, because no position satisfies the rule and centring shows as much as possible. I also run the fraction through Mathf.Clamp01 so an inspector typo cannot produce nonsense ranges.

The stage rectangle comes from Camera.main, cached in Start next to the other lookups. I use ViewportToWorldPoint at the corners (0,0) and (1,1), passing the depth from the camera to the sticker's z. That gives the right plane for a perspective camera, and an orthographic camera is unaffected by it. Camera.main can be null if a scene lacks a tagged main camera. In that case the return does nothing, rather than throwing from a touch handler.

Where to trigger it needs care because of the trash. CheckShouldDestroy may call contentFlowManager.DestroyBSSticker on the parent during On_TouchUp. Starting a position tween on an object about to be destroyed would leave DOTween driving a dead transform. So CheckShouldDestroy now returns whether it destroyed the sticker, and On_TouchUp only pulls the sticker back when it did not. Putting the check in On_DragEnd would be more natural for a drag, but I do not know for sure whether DragEnd or TouchUp fires first. If TouchUp ran first and destroyed the sticker, DragEnd would be working on a dying object with no reliable way to tell. Keeping the trash decision and the return decision in the same handler avoids depending on that order. It also covers a release after a pinch or twist, which can push a sticker past an edge without any drag.

Tray stickers must be excluded. A sticker with isBuildAScene set lives in the sticker pane and only spawns copies. When it is touched, On_TouchStart closes the pane through MoveStickerPane(false), and that pane probably slides off screen on purpose. If the tray sticker later saw a TouchUp, it must not tween itself back into view away from its pane. The copies have isBuildAScene cleared on every child, so the condition !isBuildAScene picks out exactly the placed stickers. I also require selectedMode to be "BuildAScene". Outside that mode, the tether and the spring-back in On_DragEnd already keep stickers close to their origin unless sticker mode is on.

The return tween gets its own field, stageReturnTween. moveToOriginTween is deliberately kept for the spring-back, and sharing the field would let one kill the other at the wrong time. On_TouchStart already kills moveToOriginTween so a new touch stops a running spring-back. It now kills stageReturnTween the same way, so grabbing a sticker mid-glide hands it straight back to the finger. The ReturnInsideStage helper kills any previous return tween before starting a new one. OnDestroy kills it too. DestroyBSSticker destroys the parent, which destroys this child, but the running tween is not destroyed along with it. OnDestroy already runs UnsubscribeEvent, so that is the right place.

I use Ease.OutQuad rather than the elastic ease used by MoveToOrigin. An elastic overshoot near a screen edge would briefly push the sticker back out, which looks like a glitch. Unlike MoveToOrigin and MoveToPosition, the return does not call ResetSortingOrder on completion. A placed sticker's order is handed out by On_TouchStart from bsActiveStickerCount, and resetting it to the order copied in Start would undo the bring-to-front behaviour.

ReturnInsideStage is public with an isTween flag defaulting to true, mirroring MoveToOrigin and MoveToPosition. The content flow manager could then settle stickers instantly, for example after loading a scene, without new plumbing. Existing callers are untouched. The manager only uses myParent, originalHeight and MoveToPosition with an explicit Ease, and none of those change. CheckShouldDestroy is private, so changing its return type from void to bool breaks nothing outside.

One comment becomes false and must be mended. On_DragEnd says that in Build-a-Scene stickers stay where dropped. That is now true only while enough of the sticker remains on screen, so the comment should say On_TouchUp pulls back stickers that are mostly off the stage. The On_TouchUp comment about checking the garbage can gets the same extension.

A test should pin these down. A sticker whose bounds centre is exactly on the allowed boundary does not move. One just past it moves by exactly the overshoot, with y left alone when only x is out. A sticker released over the trash is destroyed with no tween started. A tray sticker never moves. A fraction of 0.8 with a sticker wider than the view centres it horizontally. A test should also check that twisting a sticker near a corner, which enlarges its axis-aligned bounds, is judged on those enlarged bounds.

@@ -61,6 +61,23 @@
 	/// store its tween here.
 	/// </summary>
 	private Tween moveToOriginTween;
+
+	[Header("Build-a-Scene Bounds")]
+	/// <summary>
+	/// When set, a placed Build-a-Scene sticker released with too little of itself inside the camera's
+	/// view glides back until enough of it shows again.
+	/// </summary>
+	public bool keepInsideStage = true;
+	/// <summary>
+	/// Share of the sticker's width and of its height (0 to 1) that must stay on screen after release.
+	/// </summary>
+	public float minVisibleFraction = 0.5f;
+	public float stageReturnTime = 0.3f;
+	private Camera stageCamera;
+	/// <summary>
+	/// Kept apart from moveToOriginTween so a new touch or a destroy can stop the return glide.
+	/// </summary>
+	private Tween stageReturnTween;
 	private int startingSortingOrder;
 	private tk2dSprite thisSprite;
 	public Transform myParent;
@@ -82,6 +99,8 @@
 		contentFlowManager = GameObject.FindGameObjectWithTag("ContentFlowManager").GetComponent<scriptContentFlowManager>();
 
 		dragMaxRadius = gamestate.STICKER_MAX_DRAG_RADIUS;
+
+		stageCamera = Camera.main;
 
 
 
@@ -121,6 +140,7 @@
 	private void OnDestroy()
 	{
 		UnsubscribeEvent();
+		stageReturnTween.Kill();
 	}
 
 	void UnsubscribeEvent()
@@ -143,6 +163,7 @@
 		
 
 			moveToOriginTween.Kill();
+			stageReturnTween.Kill();
 			contentFlowManager.PlaySfxClip("stickerDown");
 
 			if(isBuildAScene)
@@ -190,13 +211,21 @@
 				contentFlowManager.wasAutoClosed = false;
 			}
 
-			//check if over garbage can
-			CheckShouldDestroy();
-		}
-	}
-
-	void CheckShouldDestroy()
-	{
+			//check if over garbage can; a placed sticker that survives is pulled back if it was
+			//released with too little of it left on the stage. Tray stickers stay with their pane.
+			if(!CheckShouldDestroy() && !isBuildAScene && gamestate.Instance.selectedMode == "BuildAScene")
+			{
+				ReturnInsideStage();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns true when the sticker was dropped on the trash and destroyed.
+	/// </summary>
+	bool CheckShouldDestroy()
+	{
+		bool destroyed = false;
 		if(gamestate.Instance.selectedMode == "BuildAScene")
 		{
 			if(contentFlowManager.isOverTrash)
@@ -205,9 +234,11 @@
 				// On_DragStart is what shows it.
 				contentFlowManager.trashCanvasGroup.alpha = 0;
 				contentFlowManager.DestroyBSSticker(myParent.gameObject);
+				destroyed = true;
 			}
 			contentFlowManager.trashCanvasGroup.alpha = 0;
 		}
+		return destroyed;
 	}
 
 	/// <summary>
@@ -354,7 +385,8 @@
 			else if(!contentFlowManager.stickerMode && gamestate.Instance.selectedMode != "BuildAScene")
 			{
 				// Outside sticker mode and Build-a-Scene every drop springs back to the origin; in
-				// Build-a-Scene stickers stay where dropped.
+				// Build-a-Scene stickers stay where dropped, unless On_TouchUp finds them mostly off
+				// the stage and pulls them back into view.
 				MoveToOrigin();	
 			}
         }
@@ -387,6 +419,66 @@
 		{
 			myParent.position = pos;
 		}
+	}
+
+	/// <summary>
+	/// Moves the sticker the shortest way that leaves at least minVisibleFraction of its width and of
+	/// its height inside the camera's view; a sticker already far enough inside is left where it is.
+	/// The sorting order is not reset, so a placed sticker keeps its place in the stack.
+	/// </summary>
+	public void ReturnInsideStage(bool isTween = true)
+	{
+		if(!keepInsideStage || stageCamera == null)
+		{
+			return;
+		}
+
+		Vector3 target = GetPositionInsideStage();
+		if(target == myParent.position)
+		{
+			return;
+		}
+
+		stageReturnTween.Kill();
+		if(isTween)
+		{
+			// A plain ease keeps the sticker from overshooting back past the screen edge.
+			stageReturnTween = DOTween.To(() => myParent.transform.position, x => myParent.transform.position = x, target, stageReturnTime).SetEase(Ease.OutQuad);
+		}
+		else
+		{
+			myParent.position = target;
+		}
+	}
+
+	Vector3 GetPositionInsideStage()
+	{
+		// Renderer bounds already include pinch scale, twist rotation and flips.
+		Bounds stickerBounds = myParent.GetComponent<MeshRenderer>().bounds;
+		float depth = myParent.position.z - stageCamera.transform.position.z;
+		Vector3 stageMin = stageCamera.ViewportToWorldPoint(new Vector3(0f, 0f, depth));
+		Vector3 stageMax = stageCamera.ViewportToWorldPoint(new Vector3(1f, 1f, depth));
+		float visible = Mathf.Clamp01(minVisibleFraction);
+
+		// The pivot need not be the bounds centre, so the parent moves by the same shift as the centre.
+		float shiftX = ClampStageAxis(stickerBounds.center.x, stickerBounds.extents.x, stageMin.x, stageMax.x, visible) - stickerBounds.center.x;
+		float shiftY = ClampStageAxis(stickerBounds.center.y, stickerBounds.extents.y, stageMin.y, stageMax.y, visible) - stickerBounds.center.y;
+		return myParent.position + new Vector3(shiftX, shiftY, 0f);
+	}
+
+	float ClampStageAxis(float centre, float extent, float stageMin, float stageMax, float visible)
+	{
+		// The visible part on the low edge is (centre + extent) - stageMin and must reach
+		// size * visible; the high edge mirrors it. With a 2 wide sticker, visible 0.5 and a
+		// stage from -4 to 4, the centre may lie anywhere from -4 to 4.
+		float minCentre = stageMin + (extent * 2f * visible) - extent;
+		float maxCentre = stageMax - (extent * 2f * visible) + extent;
+		if(minCentre > maxCentre)
+		{
+			// A sticker too large for the rule is centred on the stage instead.
+			return (stageMin + stageMax) * 0.5f;
+		}
+		return Mathf.Clamp(centre, minCentre, maxCentre);
 	}
 
 	void ResetSortingOrder()
